The collection can hold the same kind of feature once per sub-device program, but it can only be read as a whole. A lookup by type always returns the first match, and the summary and compare lists mix entries from every program. Callers that work on one sub-device therefore cannot ask for its own feature or its own lists, and may show another sub-device's settings. Make it possible to look up a feature, get the summary and get the compare list for one sub-device program name. Existing calls must keep returning what they return today.

The three-argument AddFeature treats a feature as already present only when both its type and its PgmName match the request. The collection is therefore meant to hold several instances of one type, one per sub-device program. The reading side does not follow that rule. GetFeature takes only a Type and returns the first entry of that type, and ToSummary and ToCompare both walk the whole collection in FeatureOrder. Once two sub-devices share a feature type, nothing here lets a caller read the second one directly.

Suppose two FeatureDaliSettings instances are in the list, the first with PgmName "A" and the second with "B". Today GetFeature(typeof(FeatureDaliSettings)) gives the "A" instance, whichever sub-device the caller has in mind. The view model resolver makes exactly this kind of lookup by type and, in the same place, passes on the SubDevicePgmName of the feature it is resolving, so it knows which program it wants but has no way to say so. With the new lookup, asking for the same type and "B" gives the second instance, and asking for "C" gives null.

I add overloads that take the program name and leave the existing signatures alone. An optional parameter on GetFeature looks shorter, but null is already a meaningful value: in AddFeature a null name matches only a feature whose PgmName is null. If null also meant "any program", the same argument would mean two things in one class. With separate overloads, leaving the name out means the whole collection, and passing null means the features that have no program name.

The matching rule should exist once for typed lookups. AddFeature currently spells out the type and name condition twice, first to test for a duplicate and then to fetch it. I let it call the new GetFeature overload once, keep the result and return that when it is not null. The outcome is the same: the predicate is identical, it runs over the same list in the same order, and the first match is what was returned before. The comment in the duplicate branch speaks of a second lookup, so it has to be reworded.

For the two lists, the branches that decide which entries a feature yields should not be copied. I move each loop into a private static method that takes the features to walk, and the public methods only choose the input. The parameterless ToSummary and ToCompare pass the collection itself, and the new overloads pass it filtered on PgmName. A caller could filter the finished summaries instead, but that relies on each FeatureSummary carrying the program name, which I would have to check, and a combined feature can yield more than one entry. Filtering the features beforehand avoids both questions.

Deferred execution is worth keeping. ToSummary and ToCompare are iterators today, so the collection is read only when the result is enumerated. After the change the public methods are ordinary methods, but they return an iterator that still does its OrderBy on enumeration, and the Where filter is deferred as well. A feature added between the call and the foreach is therefore picked up as before, by the old calls and the new ones alike.

Order within a filtered list follows the same rule as in the full one. The shared loops sort whatever they receive by FeatureOrder, so the list for "B" is the full list with the other programs' entries left out. In the example above, ToSummary() considers both DALI settings features, while ToSummary("B") considers only the second. A name that matches nothing gives an empty sequence, not an exception, which suits a sub-device without features.

The comparison is the plain string equality that AddFeature already uses, so it is case-sensitive and "b" does not find "B". I match on PgmName and not on SubDevicePgmName because the duplicate check does, and reading by a different property than the one that decides uniqueness would let the two drift apart. Whether the two properties always agree for features built elsewhere still has to be checked before callers move over.

I leave the existing callers as they are. The resolver's single-argument lookups still compile and still return the first feature of the type. Moving them to the new overload is a separate step, because some features probably have no program name of their own and would need a decision about falling back to the first match.

A test should put two features of one type under different names and pin down that each name returns its own instance, that an unknown name returns null, and that the single-argument call still returns the first. It should also check that adding the same type and name again returns the existing instance and leaves Count unchanged. For the lists, the per-name results should contain only that program's entries in FeatureOrder, a null name should select only features without one, and the parameterless calls should still cover everything.

@@ -140,7 +140,8 @@
             // The existing entry must match both the type and PgmName, so the same feature type
             // may be added once per sub-device program name; a null name only matches a feature
             // whose PgmName is null.
-            if (!this.list.Where(x => x.GetType() == featureType && x.PgmName == subDeviceProgramName).Any())
+            FeatureBase existingFeature = this.GetFeature(featureType, subDeviceProgramName);
+            if (existingFeature == null)
             {
                 FeatureBase newFeature;
 
@@ -166,9 +167,8 @@
             }
             else
             {
-                // This lookup uses the same type and program name match as the check above, so it
-                // returns the feature of the requested sub-device.
-                return this.list.Where(x => x.GetType() == featureType && x.PgmName == subDeviceProgramName).FirstOrDefault();
+                // The feature of the requested sub-device is already present and returned unchanged.
+                return existingFeature;
             }
         }
 
@@ -228,6 +228,17 @@
         }
 
         /// <summary>
+        /// Returns the feature of a particular sub-device from the features collection
+        /// </summary>
+        /// <param name="featureType">feature type</param>
+        /// <param name="subDeviceProgramName">Program name to match; null only matches a feature without program name.</param>
+        /// <returns>particular feature, or null if the sub-device has no such feature</returns>
+        public FeatureBase GetFeature(Type featureType, String subDeviceProgramName)
+        {
+            return this.list.Where(x => x.GetType() == featureType && x.PgmName == subDeviceProgramName).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Return an iterator
         /// </summary>
         /// <returns>
@@ -289,11 +300,31 @@
         /// <returns> Summary of the features. </returns>
         public IEnumerable<FeatureSummary> ToSummary()
         {
+            return SummarizeFeatures(this);
+        }
+
+        /// <summary>
+        /// Gets the summary of the features of one sub-device.
+        /// </summary>
+        /// <param name="subDeviceProgramName">Program name to match; null only matches features without program name.</param>
+        /// <returns> Summary of the features of the sub-device. </returns>
+        public IEnumerable<FeatureSummary> ToSummary(String subDeviceProgramName)
+        {
+            return SummarizeFeatures(this.Where(x => x.PgmName == subDeviceProgramName));
+        }
+
+        /// <summary>
+        /// Builds the summary entries of the given features.
+        /// </summary>
+        /// <param name="features">Features to summarize.</param>
+        /// <returns> Summary of the features, sorted by feature order. </returns>
+        private static IEnumerable<FeatureSummary> SummarizeFeatures(IEnumerable<FeatureBase> features)
+        {
             // A single FeatureTDCF, FeatureAstroDim3Dim or FeatureOperatingCurrent can yield two
             // summary entries, one per FeatureType. For example, an operating-current feature that
             // supports soft switch-off yields an OperatingCurrent entry and then a SoftSwitchOff
             // entry.
-            foreach (FeatureBase feature in this.OrderBy(x => x.FeatureOrder))
+            foreach (FeatureBase feature in features.OrderBy(x => x.FeatureOrder))
             {
                 // Both combined features produce one summary per sub-type, so they are handled
                 // before the single-summary branches below.
@@ -378,9 +409,29 @@
         /// <returns> Summary. </returns>
         public IEnumerable<FeatureSummary> ToCompare()
         {
+            return SummarizeForCompare(this);
+        }
+
+        /// <summary>
+        /// Gets the compare file of the summary of the features of one sub-device.
+        /// </summary>
+        /// <param name="subDeviceProgramName">Program name to match; null only matches features without program name.</param>
+        /// <returns> Summary of the features of the sub-device. </returns>
+        public IEnumerable<FeatureSummary> ToCompare(String subDeviceProgramName)
+        {
+            return SummarizeForCompare(this.Where(x => x.PgmName == subDeviceProgramName));
+        }
+
+        /// <summary>
+        /// Builds the compare entries of the given features.
+        /// </summary>
+        /// <param name="features">Features to compare.</param>
+        /// <returns> Summary of the features, sorted by feature order. </returns>
+        private static IEnumerable<FeatureSummary> SummarizeForCompare(IEnumerable<FeatureBase> features)
+        {
             // The compare list ignores the UI-display and tab-enabled checks that the summary
             // uses, so features hidden from the user still take part in comparison.
-            foreach (FeatureBase feature in this.OrderBy(x => x.FeatureOrder))
+            foreach (FeatureBase feature in features.OrderBy(x => x.FeatureOrder))
             {
                 if (feature is FeatureTDCF || feature is FeatureAstroDim3Dim)
                 {
